When a course entry in the course list has bad data, the only sign today is a bare parse exception or a blank panel. Nothing says which course failed or what value it had. The shared start button also gives no trace of which course a click actually opened, or whether the course was recorded on the server. Difficulty rows can silently come out wrong too: a level above five, or star images that failed to load. I want the course box to log enough to answer these questions from the player log, without changing what the box shows or which exceptions it throws.

The course box builds its whole panel from one JSON object, and the constructor converts several fields on the spot. `video_total_time` goes through `float.Parse` inside the expression that sets the duration text. `level` goes through `byte.Parse`, and the cover path is read from `cover_img.path` and handed straight to `API.DownLoadImage`. If either parse fails, the exception carries only the framework's generic message. It names neither the raw string nor the course, so a list built from many entries gives no way to tell which one is broken.

The start label is the second blind spot. It is a single static label, and the course page adds `CttBox.start` to its container once. Every construction replaces its `OnClick`, so a click always acts on the JSON of the most recently built box. That is by design, but it means a click can open a course other than the one the user was looking at, and nothing records which one. The handler also takes two paths on `Conf.UserBox.uid.Length > 0`: it either uploads a record or silently skips it. The cache key it builds reads `nvc["type"]` and `nvc["p"]`, which are never added, so that part of the key is probably always empty. I won't change that key, because cached data may rest on it. Logging it lets anyone see what is actually used.

The difficulty rows are cached in `Levels` by level. The first box with a level builds the row and positions it against its own label, and later boxes reuse it. A log line for "built" versus "reused" with the row's rect makes the sharing visible. Two cases deserve warnings. One is a level above 5: the first loop then draws `Level` filled stars and the second loop draws none, so the row is wider than the five-star layout. The other is `X1` or `X0` being null because `Resources.Load` found nothing, in which case the stars draw without images.

I'll use Unity's `Debug` logging, since `UnityEngine` is already imported and that output lands in the player log. The `Framework` namespaces might also define something called `Debug`. To avoid any ambiguity I'll add a `using Debug = UnityEngine.Debug;` alias instead of qualifying every call.

Every message should name the course. I'll add a small private static helper that formats `id` and `title` from the JSON. It sits inside a try/catch because the JSON indexer probably throws on a missing key or on a non-object value, and a diagnostic helper must never be the thing that throws. The constructor computes this string once at the top. The click closure captures it, so the click log names exactly the course whose JSON the handler holds.

For the two parses, the task says exceptions stay as they are. So I read the raw string into a local, parse it inside a try, and log the raw value and course with `Debug.LogError` in the catch. Then I rethrow with a bare `throw;`, which keeps the original exception type and stack. I considered `float.TryParse` and `byte.TryParse` with a fallback value, but that would turn a crash into a wrongly filled panel. That is a behaviour change nobody asked for. The cast from JSON to string stays outside the try, as before, so a missing key still fails the same way at the same step.

In the handler, the upload call now receives its cache path from a local built by the same expression. That lets me log the exact path. The `nvc.Add` calls still run first, in the same order. An `else` branch logs the skipped record, and one line before `new VideosWindow` logs which course is opened. I'll leave the uid value itself out of the log. For the cover, I read the path into a local and warn when it is null or empty, then call `API.DownLoadImage` with the same value as before.

Two examples. A course with `video_total_time` "900" and `level` "3" renders as today: "时长：15分钟", and a row of three X1 stars and two X0 stars. The new output is one log line saying a level 3 row was built, with its rect, which is probably printed in Unity's rect format. A second level 3 box logs that it reuses that row. If `video_total_time` is "15:00", the same `FormatException` as today reaches the caller. It is now preceded by an error naming "15:00" and the course's id and title. A `level` of "7" logs a warning that the row has seven filled stars and no empty ones, then builds that row exactly as before.

Edge cases are few. A `level` of "300" or "-1" makes `byte.Parse` throw an overflow exception. The same catch logs it, because it catches `Exception`. When `level` is 5 exactly, the second loop does not run and no warning fires, since the check is `Level > 5`. The null checks on the textures use Unity's overloaded equality, so a destroyed or missing asset counts as null. I also need to mend the two comments above the parses, which now mention the logging and rethrow.

A test should pin down that behaviour is unchanged. That means the same exception types for non-numeric `video_total_time` and `level`, the same star sequence for level 1, and the same label texts. With a log assertion helper available, it could also check for the error message containing the raw value. The existing test of `Levels[1]` star images and the page's use of `CttBox.start` keep working, since no public member changes.

@@ -16,6 +16,7 @@
 using UnityEngine;
 using System.Collections.Specialized;
 using LitJson;
+using Debug = UnityEngine.Debug;
 
 namespace SelvaZo.Pages
 {
@@ -41,6 +42,8 @@
         public static new Vector2 DefSize = new Vector2(GDI.GUIWidthScale * 1530, GDI.GUIWidthScale * 680);
         public CttBox(JsonData JSonData)
         {
+            // Names the course in every log line written for this box.
+            string CourseInfo = CourseTag(JSonData);
             Rect.size = DefSize;
             // One-pixel placeholder that API.DownLoadImage fills with the cover in the
             // constructor's last step.
@@ -105,8 +108,15 @@
                     nvc.Add("uid", Conf.UserBox.uid);
                     nvc.Add("video_id", (string)JSonData["id"]);
                     nvc.Add("cate_id", (string)JSonData["cate_id"]);
-                    API.UploadValues(API.add_course, nvc, null, new JsonData(), Conf.CachePath + API.add_course + "&type=" + nvc["type"] + "&p=" + nvc["p"]);
-                }
+                    string CachePath = Conf.CachePath + API.add_course + "&type=" + nvc["type"] + "&p=" + nvc["p"];
+                    Debug.Log("CttBox: recording course " + CourseInfo + " on the server, cache " + CachePath);
+                    API.UploadValues(API.add_course, nvc, null, new JsonData(), CachePath);
+                }
+                else
+                {
+                    Debug.Log("CttBox: no uid, course " + CourseInfo + " is not recorded on the server");
+                }
+                Debug.Log("CttBox: opening video window for course " + CourseInfo);
                 new VideosWindow(JSonData, 0);
             };
 
@@ -119,8 +129,19 @@
             Label.Rect.width = Rect.width - Label.Rect.x;
             Label.Rect.height = 1.15f * Label.GUIFontSize;
             // video_total_time is divided by 60 and rounded, so "900" gives 15. float.Parse throws
-            // if the value is not numeric.
-            Label.Text = "时长：" + Mathf.Round(float.Parse((string)JSonData["video_total_time"]) / 60f) + "分钟";
+            // if the value is not numeric; the raw value is logged first and the exception rethrown.
+            string TotalTime = (string)JSonData["video_total_time"];
+            float Seconds;
+            try
+            {
+                Seconds = float.Parse(TotalTime);
+            }
+            catch (Exception Error)
+            {
+                Debug.LogError("CttBox: video_total_time \"" + TotalTime + "\" of course " + CourseInfo + " is not a number: " + Error.Message);
+                throw;
+            }
+            Label.Text = "时长：" + Mathf.Round(Seconds / 60f) + "分钟";
 
             Label = new Label();
             AddChild(Label);
@@ -146,10 +167,29 @@
             // two loops build max(level, 5) stars, so Control is never null when the row is sized.
             Control Control = null;
             float StarSpacing = GDI.GUIWidthScale * 7;
-            // byte.Parse throws on non-digits or on values outside 0 to 255.
-            byte Level = byte.Parse((string)JSonData["level"]);
+            // byte.Parse throws on non-digits or on values outside 0 to 255; the raw value is
+            // logged first and the exception rethrown.
+            string LevelText = (string)JSonData["level"];
+            byte Level;
+            try
+            {
+                Level = byte.Parse(LevelText);
+            }
+            catch (Exception Error)
+            {
+                Debug.LogError("CttBox: level \"" + LevelText + "\" of course " + CourseInfo + " is not a value from 0 to 255: " + Error.Message);
+                throw;
+            }
+            if (Level > 5)
+            {
+                Debug.LogWarning("CttBox: level " + Level + " of course " + CourseInfo + " is above 5, so its difficulty row has " + Level + " filled stars and no empty ones");
+            }
             if (!Levels.ContainsKey(Level))
             {
+                if (X1 == null || X0 == null)
+                {
+                    Debug.LogWarning("CttBox: star textures did not load (X1 " + (X1 == null ? "missing" : "ok") + ", X0 " + (X0 == null ? "missing" : "ok") + "), the difficulty row for level " + Level + " draws without images");
+                }
                 Container Container = new Container();
 
                 // Example for level 3, with s for GUIWidthScale: filled stars sit at x 0, 31s and
@@ -182,10 +222,36 @@
                 // height. This position is kept for every later box that shares the row.
                 Container.Rect.x = Label.Rect.x + Label.Rect.width + GDI.GUIWidthScale * 20;
                 Container.Rect.y = Label.Rect.y + (Label.Rect.height - Container.Rect.height) / 2;
+                Debug.Log("CttBox: built difficulty row for level " + Level + " at " + Container.Rect + " from course " + CourseInfo);
+            }
+            else
+            {
+                Debug.Log("CttBox: reusing difficulty row for level " + Level + " at " + Levels[Level].Rect + " for course " + CourseInfo);
             }
             AddChild(Levels[Level]);
 
-            API.DownLoadImage(BackgroundImage, (string)JSonData["cover_img"]["path"]);
+            string CoverPath = (string)JSonData["cover_img"]["path"];
+            if (string.IsNullOrEmpty(CoverPath))
+            {
+                Debug.LogWarning("CttBox: course " + CourseInfo + " has no cover_img path, the panel may keep its one-pixel placeholder");
+            }
+            API.DownLoadImage(BackgroundImage, CoverPath);
+        }
+
+        /// <summary>
+        /// Describes a course by id and title for log lines. Never throws, so a malformed entry
+        /// still gets a readable message.
+        /// </summary>
+        private static string CourseTag(JsonData JSonData)
+        {
+            try
+            {
+                return "id " + JSonData["id"] + " (" + JSonData["title"] + ")";
+            }
+            catch (Exception)
+            {
+                return "without id or title";
+            }
         }
     }
 }
